While the user drags something over a viewer's layout, no tile shows that it is the one under the cursor. The only border a tile has is the yellow flash, which comes when it is asked for and not during the drag, so in a dense layout a drop easily lands in the wrong cell. A tile should carry a clearly different outline for as long as an acceptable drag is over it, and lose it on leaving, cancelling or dropping. Refused drags show nothing. The yellow flash keeps its colour and half second, neither border may cut the other short, and both should be repainted whole.

The tile already takes part in drag and drop, but only passively. Its constructor sets AllowDrop so that the owning viewer can hook DragEnter and DragDrop on each tile, and the tile itself draws nothing in response. The one piece of visual feedback it has is Highlight, which flashes a yellow border for 500 ms. That tells the user where something has been placed, which is too late to help with aiming.

The border mechanism is simple. Highlight sets Padding to 2, OnPaint draws a yellow rectangle whenever Padding.All is above zero, and the timer's tick puts Padding back to 0. Padding therefore does two jobs: it makes room around the content so that the border is not covered, and it is the flag that says a border is wanted. I want to keep the first job and the paint condition, because they work and suit an outline just as well.

What does not carry over is letting each user of the border write Padding directly. Suppose a flash starts at 0 ms and a drag enters the same tile at 200 ms. If the drag code also set Padding to 2, the tick at 500 ms would set it to 0 and wipe the outline while the cursor is still over the tile. The reverse fails too: a drag that leaves at 300 ms would end the flash 200 ms early.

So I keep the two reasons for a border as separate booleans, _isFlashing and _isDropTarget, and let one method, UpdateBorder, derive the padding from both. In the case above the tick clears _isFlashing, UpdateBorder sees that _isDropTarget is still true, and Padding stays at 2. When the drag leaves at 700 ms both are false and Padding goes to 0. Neither side has to know about the other.

The next question is when a tile counts as a drop target. The tile should not judge the dragged data itself; the viewer hooks DragEnter, and the standard way for such a handler to answer is to set Effect. If I override OnDragEnter, call the base method first and read Effect afterwards, the outline shows exactly what the handler decided. A refused drag leaves Effect at None and no outline appears, which matters because an outline on a tile that would ignore the drop would be worse than none.

An alternative is to have the viewer call something on the tile from its own handlers, much as a tile is asked to Highlight today. I prefer the overrides. The viewer would need a matching leave handler for every tile and would have to remember it on cancel as well, whereas the tile receives all four drag notifications anyway. It also means that no caller has to change for the feature to work.

I override OnDragOver as well. A handler may change its answer during the drag, for example when a modifier key goes down, and Windows Forms carries the last Effect into each DragOver, so reading it after the base call is safe even if nobody handles that event. DragOver arrives continually, though, and every padding change means a layout pass. The IsDropTarget setter therefore returns at once when the value is unchanged, so a cursor resting on a tile costs one comparison per notification.

For the end of a drag there are two routes. OnDragLeave covers the cursor moving away and also a cancelled drag, because cancelling is delivered as a leave. OnDragDrop covers the drop itself, and there the order matters: I clear the outline before calling the base method. The handlers that run inside it probably place the content and call Highlight, and that flash should start in yellow on a tile that is no longer a target. It also means that a handler which throws or opens a dialog does not leave a stale outline behind.

Content sitting inside the tile needs a thought. A child control that does not register for drops itself lets the notification go to the nearest parent that does, so an occupied tile still gets its DragEnter when the cursor is over the content. If some content control does accept drops on its own, the tile gets a leave instead and the outline goes away, which is honest, since the drop would not reach the tile. Whether the website control behaves like that still has to be checked.

Repainting is the least obvious part. Nothing in Highlight asks for a repaint today; the border relies on the content shrinking and exposing the edge. An empty tile has no content to shrink, and where the content does not reach the tile's edge, only part of the frame is exposed. Empty tiles are the most likely drop destinations, so this cannot be left to chance. Changing from outline to flash can also leave Padding at 2 throughout, with only the colour different. UpdateBorder therefore always calls Invalidate, which makes the yellow flash paint its whole frame as well.

For the colour I pick lime green. It stands out on the tile's black background and cannot be mistaken for the yellow that means something has been placed. When both states are true the outline wins in OnPaint, because the drag is what the user is doing at that moment; if the drag leaves before the tick, the frame turns yellow for the rest of the flash. I see no need for a configurable colour, as nothing asks for one and the yellow is fixed too.

Take an empty tile of 400 by 200 and a drag whose handler sets Effect to Move. At present Padding stays at 0, the check in OnPaint fails and the tile stays black. With the new code IsDropTarget becomes true, Padding becomes 2 and a green rectangle is drawn from 0, 0 with width 399 and height 199. With Effect left at None, the property stays false, UpdateBorder is not called and the picture is the same as now.

Two overlapping Highlight calls still behave as they do now: each has its own timer, and the first tick ends the flash for both. I leave that alone, since it has nothing to do with dragging. The tick can also still arrive after the tile has been disposed, as it can today, and the added Invalidate does nothing on a control without a handle. The only new import is System, for the EventArgs in the leave override.

Tests can drive this through a small subclass that exposes the protected methods and reads Padding. They should pin down that an accepted enter gives a padding of 2 and a refused one gives 0, that a DragOver handler switching Effect to None takes the outline away, and that both leave and drop return to 0. Inside a DragDrop handler Padding should already be 0 unless a flash is running. The most valuable case is the overlap: a flash that ends while a drag is still over the tile must leave the padding at 2.

@@ -2,10 +2,13 @@
  * Holds one content control per layout cell. Setting Content directly, or through the typed
  * VideoPlayer, Map and Website properties, swaps the child control, and each typed getter returns
  * null when the content is of another type. OnLayout either lets the content fill the tile or,
- * when an aspect ratio is kept, sizes and centres it by hand. Highlight and OnPaint work through
- * Padding: a non-zero padding is the signal to draw the yellow border, and a timer sets it back to
- * zero.
+ * when an aspect ratio is kept, sizes and centres it by hand. Borders work through Padding: a
+ * non-zero padding makes room for the border and is the signal for OnPaint to draw it. Two things
+ * ask for one: Highlight, which flashes yellow until a timer ends it, and a drag that the tile
+ * would accept, which keeps a green outline up until it leaves or drops. UpdateBorder is the one
+ * place that turns these two states into a padding.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -18,13 +21,22 @@
     /// </summary>
     public class Tile : Panel
     {
+        // Room left on each side of the content for a border, in pixels.
+        private const int BorderWidth = 2;
+
         private Control _content;
+
+        // The two reasons to show a border. They are kept apart so that the end of one does not
+        // take away the border that the other still needs.
+        private bool _isFlashing;
+        private bool _isDropTarget;
 
         public Tile(Viewer viewer)
         {
             Viewer = viewer;
             // Drops are accepted here so that the owning viewer can hook DragEnter and DragDrop on
-            // each tile.
+            // each tile. The viewer decides what is accepted; the tile only outlines itself to
+            // show that decision.
             AllowDrop = true;
             Margin = new Padding(1);
             Dock = DockStyle.Fill;
@@ -95,6 +107,30 @@
             get { return _content != null; }
         }
 
+        /// <summary>
+        /// True while a drag that would be accepted is over the tile; the outline follows it.
+        /// </summary>
+        private bool IsDropTarget
+        {
+            get { return _isDropTarget; }
+            set
+            {
+                // DragOver arrives continually, so an unchanged value must not cause a new layout.
+                if (_isDropTarget == value)
+                    return;
+                _isDropTarget = value;
+                UpdateBorder();
+            }
+        }
+
+        private void UpdateBorder()
+        {
+            Padding = new Padding(_isFlashing || _isDropTarget ? BorderWidth : 0);
+            // An empty tile has no content whose resizing would expose the edge, and the colour can
+            // change while the padding stays the same, so the repaint is always asked for.
+            Invalidate();
+        }
+
         public void Clear()
         {
             Content = null;
@@ -105,11 +141,12 @@
         /// </summary>
         public void Highlight()
         {
-            Padding = new Padding(2);
+            _isFlashing = true;
+            UpdateBorder();
             Timer timer = new Timer { Interval = 500 };
             // The timer stops and disposes itself on its first tick, so each call gives one 500 ms
-            // flash; setting Padding back to zero ends the border drawn in OnPaint.
-            timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); Padding = new Padding(0); };
+            // flash; the border then goes away unless a drag over the tile still needs it.
+            timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); _isFlashing = false; UpdateBorder(); };
             timer.Start();
         }
 
@@ -141,13 +178,45 @@
             base.OnLayout(levent);
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The base call raises DragEnter, where a handler sets Effect, so only after it is it
+            // known whether a drop here would be accepted.
+            base.OnDragEnter(drgevent);
+            IsDropTarget = drgevent.Effect != DragDropEffects.None;
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            // Effect starts with the last answer given, and a DragOver handler may change it.
+            base.OnDragOver(drgevent);
+            IsDropTarget = drgevent.Effect != DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // A cancelled drag ends up here as well.
+            IsDropTarget = false;
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            // The outline goes before the handlers run, so that a Highlight called by one of them
+            // shows in its own colour.
+            IsDropTarget = false;
+            base.OnDragDrop(drgevent);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Padding is above zero only while a Highlight flash is running.
+            // Padding is above zero only while a flash is running or a drag is over the tile. The
+            // drop outline wins when both are true.
             if (Padding.All > 0)
             {
-                e.Graphics.DrawRectangle(Pens.Yellow, 0, 0, Width - 1, Height - 1);
+                Pen pen = IsDropTarget ? Pens.LimeGreen : Pens.Yellow;
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
         }
     }
